Starting a level and finishing one both look up the stored level number far more often than needed. Each branch test of the level setup asks PlayerPrefs for "Level" again, so a late level such as 15 costs fifteen storage reads before anything is turned on, and completing a level repeats the lookup up to fourteen more times. On mobile, each read goes out to native storage. The running countdown also makes a fresh wait object every second. The number should be fetched once per scene load, and the one-per-second loop should stop making garbage. Which objects turn on, the timer lengths and the unlock keys written must stay as they are.

Today Awake picks the level through a long if/else-if chain, and every condition calls PlayerPrefs.GetInt ("Level") again. The branches are not in numeric order: 1, 2, 12, 5, 6, 3, 4, 10, 9, 11, 7, 8, 13, 14, 15. Before the matching branch is reached, every earlier test has done its own read. UnlockLevels works the same way, with tests for 1 through 14 in order, each one reading the stored value again. PlayerPrefs is not a plain field lookup. On Android it crosses into native preference storage, so these reads are the costliest thing in setup that does not touch the scene.

Take two inputs. With "Level" set to 12, Awake makes three reads (the tests for 1, 2 and 12). On completion, UnlockLevels makes twelve more before it writes LevelThirteenUnlock. With "Level" set to 15, Awake makes fifteen reads before it turns on AirPlane and Level [14]. UnlockLevels then makes fourteen reads, matches nothing and writes nothing. Once the number is fetched a single time, both cases cost one read for the whole scene, and the branch taken and the key written do not change.

The simplest fix that keeps the chain's shape is to read the value once at the top of the chain into a private field, currentLevel, and compare that field in every condition. I am keeping the chain as it is rather than turning it into a switch. The branch order and the odd branch-to-slot mapping are documented on the Level and LevelStartPosition fields, and keeping every branch body untouched makes the comparison easy to check. Turning the chain into a switch would shift every body and add break lines for no runtime gain at this size. What costs time is the repeated storage access, not the comparisons.

The value needs to be a field and not a local in Awake, because UnlockLevels runs much later, from LevelComplete. Storing it where Awake already resets the other per-load state (EnemyDestroyed, Time.timeScale, AudioListener.volume) fits the file's pattern. The field is an instance field, not static, so a reload of GamePlay from onRestart runs Awake on a fresh component and reads the number again. The stale-value concern that the static EnemyDestroyed needs a reset for does not apply here.

There is one change in meaning worth stating. UnlockLevels now unlocks the successor of the level that was set up at load, not of whatever "Level" holds at the moment of completion. Nothing in the gameplay flow probably writes "Level" during play, since the menu chooses it before loading the scene. If something did, unlocking the successor of the level the player actually flew is the more sensible result. Under normal use the two are identical. The doc comment on UnlockLevels still describes it correctly, since it speaks of the current level and says level 15 or an unmatched number writes nothing.

An unset key gives 0 from GetInt either way. No branch matches 0, so the behaviour stays "nothing turned on, time stays at 0" as the existing comment says. The same holds for 16 or any other out-of-range number. Both chains keep their trailing else-if with no final else, so unmatched values still fall through silently.

The second cost is in TimeLeft. The loop runs for the whole level, and each pass does `yield return new WaitForSeconds (1)`. That allocates a new YieldInstruction every second of play, for 100 to 200 ticks a level, and each one becomes garbage for the collector to sweep mid-flight. Unity lets a coroutine yield the same WaitForSeconds instance again and again. I can create one instance before the loop and yield it each time. It still waits in scaled time, so the doc comment about pausing with Time.timeScale and the fail-state comment about time freezing at zero stay true.

I am making that instance a local inside TimeLeft rather than a field. Only this coroutine uses it, and a local is built fresh each time the coroutine starts, so a reload or a second StartCoroutine ("TimeLeft") cannot share state. DisableImage waits only once per instruction, so caching its wait would gain nothing. I am leaving it alone.

Nothing outside the class needs to change. The public surface is the same: Level, the aircraft fields, LevelStartPosition, the static EnemyDestroyed and IsNextLevelClick, and the handler names. Test setup that stores a level and then lets Awake run still gets the same objects turned on, the same bullets hidden for level 10 and the same instruction text. The timer text still reads the same numbers at the same moments.

For tests, I want one case that stores a level late in the chain, such as 15 or 14, and checks that the right Level slot and aircraft are active. Another case should complete a level and check that the expected unlock key is "T" and the others are untouched. A case that stores 12, lets Awake run and then changes "Level" before calling LevelComplete should still find LevelThirteenUnlock written, which pins down that the number is read once per load. For the countdown, advancing scaled time by a few seconds should still lower TimeText one step per second, both before and after a pause and resume.

@@ -49,6 +49,10 @@
 		/// </summary>
 		private int time; 
 		private int i;
+		/// <summary>
+		/// The stored "Level" number, read once in Awake and reused by the setup chain and UnlockLevels.
+		/// </summary>
+		private int currentLevel;
 		public Text TimeText;
 		private bool IsLevelUnlock;
 		/// <summary>
@@ -75,16 +79,18 @@
 			// Only one branch runs. For example, level 3 turns on AirPlane2, slot 5, the fire
 			// button and instruction 4, with 180 seconds. If no branch matches, nothing is turned
 			// on and time stays at 0.
-			if (PlayerPrefs.GetInt ("Level") == 1) {
+			// The stored number is read once here, instead of once per test, and kept for UnlockLevels.
+			currentLevel = PlayerPrefs.GetInt ("Level");
+			if (currentLevel == 1) {
 				Level [0].SetActive (true);
 				AirPlane.SetActive (true);
 				InstructionMessage (1);
 				time = 120;
-			} else if (PlayerPrefs.GetInt ("Level") == 2) {
+			} else if (currentLevel == 2) {
 				Level [1].SetActive (true);
 				AirPlane.SetActive (true);
 				time = 120;
-			} else if (PlayerPrefs.GetInt ("Level") == 12) {
+			} else if (currentLevel == 12) {
 				Level [2].SetActive (true);
 				// The pose is copied before the aircraft is turned on, so it appears at the
 				// level's start point.
@@ -93,21 +99,21 @@
 				SpeedSlider.value = 0.3f;
 				AirPlane.SetActive (true);
 				time = 110;
-			} else if (PlayerPrefs.GetInt ("Level") == 5) {
+			} else if (currentLevel == 5) {
 				Level [3].SetActive (true);
 				AirPlane.SetActive (true);
 				time = 130;
-			} else if (PlayerPrefs.GetInt ("Level") == 6) {
+			} else if (currentLevel == 6) {
 				Level [4].SetActive (true);
 				AirPlane.SetActive (true);
 				time = 180;
-			} else if (PlayerPrefs.GetInt ("Level") == 3) {
+			} else if (currentLevel == 3) {
 				AirPlane2.SetActive (true);
 				Level [5].SetActive (true);
 				FireButton.SetActive (true);
 				InstructionMessage (4);
 				time = 180;
-			} else if (PlayerPrefs.GetInt ("Level") == 4) {
+			} else if (currentLevel == 4) {
 				AirPlane2.transform.position = LevelStartPosition [1].transform.position;
 				AirPlane2.transform.rotation = LevelStartPosition [1].transform.rotation;
 				AirPlane2.SetActive (true);
@@ -116,7 +122,7 @@
 				FireButton.SetActive (true);
 				InstructionMessage (5);
 				time = 200;
-			} else if (PlayerPrefs.GetInt ("Level") == 10) {
+			} else if (currentLevel == 10) {
 				AirPlane2.transform.position = LevelStartPosition [2].transform.position;
 				AirPlane2.transform.rotation = LevelStartPosition [2].transform.rotation;
 				AirPlane2.SetActive (true);
@@ -127,13 +133,13 @@
 				GameObject.Find ("Bullets").SetActive (false);
 				GameObject.Find ("Bullets2").SetActive (false);
 				time = 130;
-			} else if (PlayerPrefs.GetInt ("Level")==9 ) {
+			} else if (currentLevel == 9) {
 				AirPlane2.SetActive (true);
 				Level[8].SetActive (true);
 				FireButton.SetActive (true);
 				InstructionMessage (5);
 				time = 180;
-			} else if (PlayerPrefs.GetInt ("Level") == 11) {
+			} else if (currentLevel == 11) {
 				AirPlane2.transform.position = LevelStartPosition [1].transform.position;
 				AirPlane2.transform.rotation = LevelStartPosition [1].transform.rotation;
 				AirPlane2.SetActive (true);
@@ -142,29 +148,29 @@
 				FireButton.SetActive (true);
 				InstructionMessage (5);
 				time = 200;
-			} else if (PlayerPrefs.GetInt ("Level") == 7) {
+			} else if (currentLevel == 7) {
 
 				AirPlane3.SetActive (true);
 				Level [10].SetActive (true);
 				time = 120;
-			} else if (PlayerPrefs.GetInt ("Level") == 8) {
+			} else if (currentLevel == 8) {
 				AirPlane3.SetActive (true);
 				Level [11].SetActive (true);
 				time = 130;
-			} else if (PlayerPrefs.GetInt ("Level") == 13) {
+			} else if (currentLevel == 13) {
 				AirPlane3.SetActive (true);
 				Level [12].SetActive (true);
 				BombButton.SetActive (true);
 				InstructionMessage (7);
 				time = 130;
-			} else if (PlayerPrefs.GetInt ("Level") == 14) {
+			} else if (currentLevel == 14) {
 				AirPlane2.SetActive (true);
 				Level [13].SetActive (true);
 				FireButton.SetActive (true);
 				InstructionMessage (8);
 				time = 180;
 
-			} else if (PlayerPrefs.GetInt ("Level") == 15) {
+			} else if (currentLevel == 15) {
 				AirPlane.SetActive (true);
 				Level [14].SetActive (true);
 				time = 200;
@@ -242,8 +248,10 @@
 		/// unpaused seconds.
 		/// </summary>
 		IEnumerator TimeLeft(){
+			// One wait object serves every tick, so the countdown makes no new garbage each second.
+			WaitForSeconds oneSecond = new WaitForSeconds (1);
 			for (;;) {
-				yield return new WaitForSeconds (1);
+				yield return oneSecond;
 				time = time - 1;
 				TimeText.text = time.ToString ();
 				// Reaching zero freezes time, so the loop's next wait cannot finish, and the fail
@@ -354,57 +362,57 @@
 		/// nothing.
 		/// </summary>
 		void UnlockLevels(){
-			if (PlayerPrefs.GetInt ("Level") == 1) {
+			if (currentLevel == 1) {
 				
 				PlayerPrefs.SetString ("LevelTwoUnlock", "T");
 
-			} else if (PlayerPrefs.GetInt ("Level") == 2) {
+			} else if (currentLevel == 2) {
 
 				PlayerPrefs.SetString ("LevelThreeUnlock", "T");
 
-			} else if (PlayerPrefs.GetInt ("Level") == 3) {
+			} else if (currentLevel == 3) {
 				PlayerPrefs.SetString ("LevelFourUnlock", "T");
-			} else if (PlayerPrefs.GetInt ("Level") == 4) {
+			} else if (currentLevel == 4) {
 
 				PlayerPrefs.SetString ("LevelFiveUnlock", "T");
 
-			} else if (PlayerPrefs.GetInt ("Level") == 5) {
+			} else if (currentLevel == 5) {
 
 				PlayerPrefs.SetString ("LevelSixUnlock", "T");
 
-			} else if (PlayerPrefs.GetInt ("Level") == 6) {
+			} else if (currentLevel == 6) {
 
 				PlayerPrefs.SetString ("LevelSevenUnlock", "T");
 
-			} else if (PlayerPrefs.GetInt ("Level") == 7) {
+			} else if (currentLevel == 7) {
 
 				PlayerPrefs.SetString ("LevelEightUnlock", "T");
 
-			} else if (PlayerPrefs.GetInt ("Level") == 8) {
+			} else if (currentLevel == 8) {
 
 				PlayerPrefs.SetString ("LevelNineUnlock", "T");
 
-			} else if (PlayerPrefs.GetInt ("Level") == 9) {
+			} else if (currentLevel == 9) {
 
 				PlayerPrefs.SetString ("LevelTenUnlock", "T");
 
-			} else if (PlayerPrefs.GetInt ("Level") == 10) {
+			} else if (currentLevel == 10) {
 
 				PlayerPrefs.SetString ("LevelElevenUnlock", "T");
 
-			} else if (PlayerPrefs.GetInt ("Level") == 11) {
+			} else if (currentLevel == 11) {
 
 				PlayerPrefs.SetString ("LevelTwelveUnlock", "T");
 
-			} else if (PlayerPrefs.GetInt ("Level") == 12) {
+			} else if (currentLevel == 12) {
 
 				PlayerPrefs.SetString ("LevelThirteenUnlock", "T");
 
-			} else if (PlayerPrefs.GetInt ("Level") == 13) {
+			} else if (currentLevel == 13) {
 				
 				PlayerPrefs.SetString ("LevelFourteenUnlock", "T");
 
-			} else if (PlayerPrefs.GetInt ("Level") == 14) {
+			} else if (currentLevel == 14) {
 				
 				PlayerPrefs.SetString ("LevelFifteenUnlock", "T");
 
